The code that starts and stops this connection's background work is harder to follow than it should be. Two places decide separately how a reader thread is aborted, each with its own swallowing catch. The refusal to start a second reader sits in an else branch below the normal path, and the logic for writing a queued message is buried inside the creation of the executor. Please simplify this so that each rule is stated once and reads straight through. Behaviour must stay exactly as it is: same waits, same exceptions and texts, same handling of leftover runners and of messages sent after cleanup.

This connection keeps two pieces of background work: the runner thread that executes the socket's `run`, and the executor that sends outgoing messages. The rules for both are sound, but they are spread out and nested, so a reader has to combine several fragments to learn what happens. I want to bring those rules together without altering any of them.

The clearest duplication is in stopping the runner. `cleanupRunningThread` joins `mRunnerThread` for 300 ms, aborts it if the join returns false, clears the field, and swallows any exception. `disconnect` then calls `checkStopThread`, which tests for null and `IsAlive`, aborts, and swallows any exception again. These are two versions of one rule: end this thread, and do not let a failure escape. They differ in how long they wait, in the current-thread check, and in who clears the field.

The field needs the most care. In the present cleanup, `mRunnerThread = null` comes after the join and abort inside the same `try`, so an exception from either one skips it. That matters, because `connect` looks at the field and refuses to start when the thread it holds is still alive. A shared helper that always cleared the field, or swallowed the failure silently, would let a second reader start beside one that was never stopped.

So the helper, `stopThread`, takes the thread and a wait in milliseconds and returns whether the stop went through without an exception. Cleanup passes 300 and clears the field only on true. `disconnect` passes 0 and ignores the result, leaving the field as it is, which is also what `checkStopThread` does today. I considered clearing the field inside the helper, but then `disconnect` would forget a runner that it still remembers now, and a following `connect` could behave differently.

Replacing `IsAlive` with `Join(0)` in the second pass is safe. `Join(0)` returns at once: true for a finished thread, false for one still running. Only the false case leads to `Abort`, just as only a live thread is aborted now. A thread that was never started makes `Join` throw; the helper catches that and reports false, so nothing is aborted, and today's `IsAlive` check also leaves such a thread alone.

The helper also keeps the check against `Thread.CurrentThread`. Cleanup can run on the runner itself during a reconnect, and that thread must neither wait for itself nor abort itself. In that case the condition stops before the join, the helper returns true, and the field is cleared as it is now. The second pass in `disconnect` does not meet this case after such a cleanup, because the field is already null by then.

Take a runner stuck in a read that ignores the stopped socket. Today `Join(300)` gives false, `Abort` is called, the field becomes null, and `checkStopThread(null)` does nothing. With the new lines, `stopThread(mRunnerThread, 300)` takes the same route and returns true, the field becomes null, and `stopThread(null, 0)` passes over the null and does nothing.

Now take a caller that is interrupted during that first join. Today the exception lands in the empty catch, the field keeps the live runner, and after the queue, handler and executor have been shut down, `checkStopThread` aborts it. With the helper, the first call returns false and the field is kept. The second call finds `Join(0)` false and aborts the thread, at the same point in `disconnect`.

The second `try` in cleanup goes away altogether. It wraps `Thread.Sleep(300)` and catches only `ThreadAbortException`, but the runtime raises that exception again at the end of such a catch unless the abort is reset, and nothing there resets it. The catch therefore suppresses nothing. Any other exception from the sleep passes through it already. A plain `Thread.Sleep(300)` gives the same pause and the same exceptions.

In `connect`, I turn the condition around. Today the normal path sits inside `if (mRunnerThread == null || !mRunnerThread.IsAlive)`, and the refusal is in the `else`. The exact negation is `mRunnerThread != null && mRunnerThread.IsAlive`, so a guard with the same text can come first and the thread creation can follow at one level less. I keep the guard inside the `try`, because the `catch (Exception e)` beneath it receives the refusal today, and moving the throw out would change which exception a caller gets.

On the sending side, the executor's lambda holds the whole delivery rule: read `mApiSocket` when the message runs, drop the message if there is no socket, otherwise strip the XML header and write. I move that into `writeToSocket`, which leaves `sendMessage` with creation, start and submit. I pass a lambda that calls the method rather than the bare method name. The constructor then still receives a lambda without a result, as it does now, and overload selection raises no new question.

The single read into a local has to survive the move. If a message `<Message/>` is queued and cleanup sets `mApiSocket` to null before it runs, the present lambda finds null and drops it, and `writeToSocket` does the same. If cleanup happens between the null check and the write, both still use the socket already held in the local. Folding the local away would look tidier, but it would open a gap between check and use.

I leave the lazy creation of the executor alone. Creating it together with the instance would save a few null checks, such as the one before `mExecutor.Stop()` in `disconnect`, but it would mean stopping an executor that was never started, and how that type reacts would still have to be checked. The builder that constructs this class passes a handler and a connection info, and nothing here touches that or any public signature.

A test should pin down the parts that are easy to lose. With a fake socket whose `run` returns once it is stopped, cleanup followed by `connect` starts a fresh runner. With a runner still alive and no cleanup, `connect` still fails, and the refusal text is found on the inner exception. Calling cleanup from the runner's own thread returns and leaves that thread unaborted. For sending, a message that runs after cleanup never reaches the fake socket, while one sent with a live socket arrives with its header stripped.

@@ -64,20 +64,16 @@
             {
                 // A runner that is still alive means an earlier cleanup did not finish, so a
                 // second reader is not started on the same connection.
-                if (mRunnerThread == null || !mRunnerThread.IsAlive)
+                if (mRunnerThread != null && mRunnerThread.IsAlive)
+                    throw new ServiceException("Runner thread has not been cleaned up while trying to connect again!");
+
+                // Ticks are 100-nanosecond units, so dividing by 10000 puts milliseconds in the
+                // thread name.
+                mRunnerThread = new Thread(mApiSocket.run)
                 {
-                    // Ticks are 100-nanosecond units, so dividing by 10000 puts milliseconds in
-                    // the thread name.
-                    mRunnerThread = new Thread(mApiSocket.run)
-                    {
-                        Name = "ClientSocketThread" + DateTime.Now.Ticks / 10000
-                    };
-                    mRunnerThread.Start();
-                }
-                else
-                {
-                    throw new ServiceException("Runner thread has not been cleaned up while trying to connect again!");
-                }
+                    Name = "ClientSocketThread" + DateTime.Now.Ticks / 10000
+                };
+                mRunnerThread.Start();
             }
             catch (Exception e)
             {
@@ -97,25 +93,12 @@
                 mApiSocket.stop();
                 mApiSocket = null;
             }
-            try
-            {
-                if (mRunnerThread != null) {
-                    // A reconnect runs on the socket's own thread once its stream closed; that
-                    // thread ends by itself when this returns, so it is not aborted. Another runner
-                    // ends as the stopped socket's read returns; only one that does not is aborted.
-                    if (mRunnerThread != Thread.CurrentThread && !mRunnerThread.Join(300))
-                        mRunnerThread.Abort();
-                    // Clearing the field lets the next connect start a new runner.
-                    mRunnerThread = null;
-                }
-            }
-            catch (Exception) {}
-
-            try
-            {
-                Thread.Sleep(300);
-            }
-            catch (ThreadAbortException) { }
+            // Clearing the field lets the next connect start a new runner. It is kept when the stop
+            // failed, so that connect can refuse while that runner is still alive.
+            if (stopThread(mRunnerThread, 300))
+                mRunnerThread = null;
+
+            Thread.Sleep(300);
         }
 
         public void disconnect(string reason)
@@ -127,28 +110,17 @@
                 mHandler.stop();
             if(mExecutor != null)
                 mExecutor.Stop();
-            // mRunnerThread is null here unless cleanup's try threw before clearing it; only then
-            // is a leftover runner aborted.
-            checkStopThread(mRunnerThread);
+            // mRunnerThread is null here unless cleanup failed to stop it; only then is a leftover
+            // runner aborted, this time without a wait.
+            stopThread(mRunnerThread, 0);
         }
 
         public void sendMessage(String message)
         {
             // Created on the first send and reused; its one thread keeps messages in the order
             // they were submitted.
-            if (mExecutor == null) {
-                mExecutor = new SingleThreadExecutor<string>((msg) =>
-                {
-                    // mApiSocket is read when each message runs, not when it is queued, so
-                    // messages still queued after cleanup are dropped; it is read once, as cleanup
-                    // may clear it meanwhile.
-                    IApiSocket socket = mApiSocket;
-                    if (socket != null) {
-                        msg = stripExtraXml(msg);
-                        socket.sendMessage(msg);
-                    }
-                });
-            }
+            if (mExecutor == null)
+                mExecutor = new SingleThreadExecutor<string>((msg) => writeToSocket(msg));
 
             // The executor is started on demand, with a short pause before the first submit.
             if (!mExecutor.Ready) {
@@ -159,6 +131,18 @@
             mExecutor.Submit(message);
         }
 
+        /// <summary>
+        /// Runs on the executor. mApiSocket is read when each message runs, not when it is queued,
+        /// so messages still queued after cleanup are dropped; it is read once, as cleanup may
+        /// clear it meanwhile.
+        /// </summary>
+        void writeToSocket(string message)
+        {
+            IApiSocket socket = mApiSocket;
+            if (socket != null)
+                socket.sendMessage(stripExtraXml(message));
+        }
+
         public void register(IXmlMessageEventListener listener)
         {
             mQueManagement.register(listener);
@@ -216,13 +200,23 @@
             }
         }
 
-        void checkStopThread(Thread thread) {
+        /// <summary>
+        /// Gives the thread waitMillis to end and aborts it if it has not. Returns false when the
+        /// wait or the abort threw, so the thread may still be running; null counts as stopped.
+        /// </summary>
+        bool stopThread(Thread thread, int waitMillis) {
             try
             {
-                if(thread != null && thread.IsAlive)
+                // A reconnect runs on the socket's own thread once its stream closed; that thread
+                // ends by itself when the caller returns, so it is neither joined nor aborted.
+                if (thread != null && thread != Thread.CurrentThread && !thread.Join(waitMillis))
                     thread.Abort();
-            }
-            catch (Exception) { }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
